When the command-line editor's batch file runs the written script with both "execute" and "errorcode" on, failures are handled poorly. A negative exit code is not treated as a failure, so the batch file carries on. A failure that is caught closes the window at once, even with "pause" on, just when someone needs to read the error. Any exit code other than zero should end the batch file with that code, after a console line naming the script and the code, and after a key press if "pause" is on. The "errorcode" description should mention this. Without "errorcode", the text must stay the same.

AppendExecute writes the part of the batch file that runs the script. With "execute" on and a script path given, it puts the command-line program and the script on one line. With "errorcode" on as well, it adds a single line after that: if errorlevel 1 exit /b %errorlevel%. That one line is all the failure handling there is, and it falls short in two ways.

The first is the condition. In a batch file, "if errorlevel 1" does not ask whether the code is 1 or whether it is non-zero. It asks whether it is 1 or more. Windows exit codes are signed as cmd.exe sees them, and a process that dies on an unhandled fault usually ends with a large negative number. Such a run gets past the test and the batch file carries on as if the script had succeeded, although the description of "errorcode" promises the exit code of the script run when it fails.

The second is the way out. The "exit /b" leaves the batch file at that point, so whatever would follow it never runs. Each editor writes its own command text and probably puts its "pause" at the end, after the call to AppendExecute; I still have to check that in each of them. If it is so, a user with "pause" on gets the key press after a good run and loses it after a bad one. The console closes while the error is on screen, although the description of "pause" says that it waits after the command has run.

Take the script C:\out\sync.sql with "execute", "errorcode" and "pause" all on. If the run ends with 2, the present line matches and the batch file ends with 2 immediately, without waiting. If the run ends with -1, the present line does not match, because -1 is below 1, and the batch file goes on to its next line.

With the new text, the run line is followed by a block that opens with "if %errorlevel% neq 0 (". For the exit code 2 the console shows: The run of "C:\out\sync.sql" failed with exit code 2. Then it waits for a key and ends with 2. For -1 it does the same with -1 in the message and as the result. For 0 the block is skipped and the batch file continues, as it does today.

Putting several commands inside a parenthesised block raises the familiar question of when %errorlevel% is expanded. Here that rule helps. cmd.exe reads the whole block before it runs any of it and fills in the variable at that moment, which is after the script run has finished. So the message, the condition and the "exit /b" all carry the script's own code, whatever "echo" or "pause" do in between. I want a comment on this in the code, because it looks like a mistake to anyone who remembers only the usual trap. Copying the code into a variable of our own first would also work, but it would leave an extra name in the user's environment for no gain.

I considered dropping the early exit and letting the batch file run on to its usual end, so that the existing "pause" would serve both cases. That would need every editor to remember the code and exit with it after its own last line, and anything an editor places between the run and its end would then execute after a failure. Keeping the exit here and waiting just before it leaves the whole matter in the one method that the index and schema export editors already call with their script path.

The message names the script because a batch file may do several things, and a bare number says little in a scheduler's log. That puts a path inside the block, where a closing bracket would normally end it early. A folder such as C:\out (old) is quite ordinary, so the path has to stay in quotes there, and cmd.exe ignores brackets between quotes. The run line already wraps the script path in quotes and doubles any quote inside it. I move that into a small helper so that the run line and the message write the path the same way. The program's path goes through the same helper, and since a Windows path cannot contain a quote, its text does not change.

I deliberately leave percent signs in the script path alone. Doubling them would make the run line literal, but the command that writes the script probably carries the same path unescaped, and a user may well have typed something like %TEMP%\sync.sql on purpose. Escaping only the second use could make the run look for a different file from the one that was written. The message uses the path exactly as the run line does, so both expand alike.

I also leave alone the question of running the script when the preceding command has failed. It is tempting to guard the run on the earlier exit code, but those commands may well use non-zero codes for results that are not errors, and a guard here could stop runs that work today. That deserves its own decision with each command's codes at hand.

The three attribute keys now matter in more places: the constructor, the descriptions, the test for "execute" and "errorcode", and now "pause" too. A misspelt key would simply read as switched off, so I give them private constants. The key strings themselves stay as they are, because the attributes of each editor are matched to them. The "errorcode" description gains a few words about showing the code. The one for "pause" already says the right thing, and becomes true for the failing run as well.

For anyone who uses the result, the change is confined to batch files made with both "execute" and "errorcode" on. With "errorcode" off, the appended text is the same character for character: a line break, the quoted program, the switches and the quoted script. The block starts on its own line and ends at its closing bracket without a line break, just as the present line ends without one, so an editor that starts its next line itself still gets a well-formed file. An unattended batch file with "pause" on will now wait after a failure too, which is what that switch asks for.

Tests should pin down the text from a small derived model: "execute" alone gives only the run line; "execute" with "errorcode" gives the block without "pause"; all three give "pause" before "exit /b"; and "errorcode" without "execute", or an empty path, appends nothing. One case should use a path with brackets and check that it is quoted in the message. Running a generated file against a stub that exits with 0, 2 and -1 would confirm the part that only cmd.exe can decide.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// The model of a command-line settings editor: the parameters it edits, the attributes it
 	/// offers and whether each is switched on (AttributesToEnabledStatus, which always holds the
-	/// editor's "pause" entry), and the command-line text they give (GetCmdText).
+	/// editor's "pause" entry), and the command-line text they give (GetCmdText). The part of
+	/// that text that runs a written script, and that ends the batch file when the run fails, is
+	/// made here for all editors (AppendExecute).
 	/// </summary>
 	public abstract class CmdEditorBuilderModel
 	{
@@ -18,6 +20,21 @@
 		/// The command-line program, beside the running program.
 		/// </summary>
 		private const string ProgramFileName = "sytatorsqlcmd.exe";
+
+		/// <summary>
+		/// The key of the attribute that waits for a key press before the batch file ends.
+		/// </summary>
+		private const string PauseKey = "pause";
+
+		/// <summary>
+		/// The key of the attribute that runs the written script.
+		/// </summary>
+		private const string ExecuteKey = "execute";
+
+		/// <summary>
+		/// The key of the attribute that ends the batch file with the exit code of a failed run.
+		/// </summary>
+		private const string ErrorCodeKey = "errorcode";
 
 		protected readonly Dictionary<string, string> attributeDescriptions = new Dictionary<string, string>();
 
@@ -27,7 +44,7 @@
 		{
 			Container = container;
 			Parameters = Devart.ComponentModel.Argument.VerifyNotNull(parameters, "parameters");
-			attributesToEnabledStatus["pause"] = false;
+			attributesToEnabledStatus[PauseKey] = false;
 			InitializeDescriptions();
 		}
 
@@ -80,28 +97,30 @@
 		/// </summary>
 		protected virtual void InitializeDescriptions()
 		{
-			attributeDescriptions["pause"] = "Waits for a key press after the command has run.";
-			attributeDescriptions["execute"] = "Runs the script file on the server after it has been written.";
-			attributeDescriptions["errorcode"] = "Ends the batch file with the exit code of the script run when it fails.";
+			attributeDescriptions[PauseKey] = "Waits for a key press after the command has run.";
+			attributeDescriptions[ExecuteKey] = "Runs the script file on the server after it has been written.";
+			attributeDescriptions[ErrorCodeKey] = "Ends the batch file with the exit code of the script run when it fails, after showing that code.";
 		}
 
 		/// <summary>
 		/// With "execute" switched on and a script file, appends the command line that runs the
-		/// script through the command-line program; with "errorcode" switched on as well, the
-		/// batch file ends with that command's exit code when it fails.
+		/// script through the command-line program; with "errorcode" switched on as well, any exit
+		/// code of that command but zero ends the batch file with the same code, after a line that
+		/// names the script and the code, and after a key press when "pause" is switched on.
+		/// The appended text starts with a line break and ends without one.
 		/// </summary>
 		protected void AppendExecute(StringBuilder sb, string scriptPath)
 		{
-			if (string.IsNullOrEmpty(scriptPath) || !IsEnabled("execute"))
+			if (string.IsNullOrEmpty(scriptPath) || !IsEnabled(ExecuteKey))
 			{
 				return;
 			}
 			sb.AppendLine();
-			sb.Append('"').Append(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProgramFileName)).Append('"');
-			sb.Append(" /execute /inputfile:\"").Append(scriptPath.Replace("\"", "\"\"")).Append('"');
-			if (IsEnabled("errorcode"))
+			sb.Append(Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProgramFileName)));
+			sb.Append(" /execute /inputfile:").Append(Quote(scriptPath));
+			if (IsEnabled(ErrorCodeKey))
 			{
-				sb.AppendLine().Append("if errorlevel 1 exit /b %errorlevel%");
+				AppendFailureExit(sb, scriptPath);
 			}
 		}
 
@@ -117,6 +136,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the block that follows the script run and ends the batch file when the run has
+		/// failed, that is, when its exit code is not zero; a negative code is a failure too.
+		/// </summary>
+		private void AppendFailureExit(StringBuilder sb, string scriptPath)
+		{
+			// cmd.exe fills in %errorlevel% for the whole block before it runs any of it, so the
+			// commands inside the block cannot change the code the batch file ends with.
+			sb.AppendLine();
+			sb.AppendLine("if %errorlevel% neq 0 (");
+			// The quotes also keep a bracket in the path from closing the block.
+			sb.Append("  echo The run of ").Append(Quote(scriptPath)).AppendLine(" failed with exit code %errorlevel%.");
+			if (IsEnabled(PauseKey))
+			{
+				sb.AppendLine("  pause");
+			}
+			sb.AppendLine("  exit /b %errorlevel%");
+			sb.Append(')');
+		}
+
+		/// <summary>
+		/// The path in quotes, as the batch file's commands take it.
+		/// </summary>
+		private static string Quote(string path)
+		{
+			return "\"" + path.Replace("\"", "\"\"") + "\"";
+		}
+
 		private bool IsEnabled(string attributeKey)
 		{
 			bool enabled;
